In the simple folder search, picking a folder replaces the previous pick completely. To go back to a folder searched a moment ago, the user has to open the browse dialog and find it in the tree again, then set the sub-folder option again if it differed. Users who alternate between a few folders repeat this every time. Let them return directly to folders already picked in the same search panel, with the sub-folder choice last used for each one. Browsing, the default scope and the values the search reads must keep working as they do now.

The folder part of this control has room for exactly one pick. When the dialog returns OK, the click handler writes the folder's path into txtFolder.Text and its ID into txtFolder.Tag. Both assignments overwrite what was there, and nothing else keeps the earlier pair. The control therefore forgets a folder as soon as another one is chosen.

The cost falls on someone comparing two or three folders. Each switch means opening frmSelectMonitoringFolder again and finding the same node in the tree. The sub-folder checkbox makes it slightly worse: it is a single control shared by every pick, so a user who wants sub-folders for one folder and not for another has to remember that and flip it by hand.

What I want is a short list of earlier picks, held by the control and reachable next to the browse button. Each entry needs the ID, the path and the sub-folder choice. The first two are what the handler already takes from the dialog, and the third is what SearchSubFolders reports from chkFolderRecursive.Checked. A small private class, RecentFolder, holds the three together, and an ArrayList keeps the entries with the most recent first.

I considered hanging the list on the context menu of the folder box. That would displace the standard text menu on a read-only field, where copying the path is about the only thing left to do, and nobody would discover it. A second narrow button inside the box, built the same way as btnFolder, is visible and reachable with the Tab key. The menu shows only folder paths, so it needs no new caption in the localized resources.

I also considered sharing the list between all instances of the control, so that it would survive opening a new search panel. I decide against it. Folder IDs probably mean something only on the computer they came from, and a shared list could offer an ID from one computer while another is being searched. A list per instance cannot mix them up, and it matches the scope of the request.

The central rule is that the entry at the front is always the folder on display. UseFolder is the only place that writes the box, and it moves the entry to the front as it does so. That spares me a separate field for the current folder. It also tells StoreSubFolderChoice which entry the checkbox belongs to at the moment the user leaves it, so I do not have to follow every change of the checkbox.

An example with two folders shows the difference. The user picks ID 12, "Inbox\Sales", and ticks sub-folders, then picks ID 40, "Inbox\Support", and unticks it. Under the present lines the box holds "Inbox\Support" and the Tag holds 40, and 12 can only be reached by browsing. If the user does browse back to it, the checkbox is still unticked.

Under the new lines, the second pick first stores true in the entry for 12 and then puts 40 in front, so the list reads 40, 12. Choosing the second menu item stores false for 40, moves 12 to the front, writes "Inbox\Sales" and 12 back into the box, and ticks the checkbox again. Choosing 40 afterwards brings back the unticked state in the same way.

Browsing must not start changing the checkbox, because today it leaves it alone. So only a choice from the menu restores a remembered value. Picking through the dialog creates an entry with whatever the checkbox says at that moment, even when the folder is already in the list. In that case the old entry is dropped in favour of the new one, which also refreshes the path if the folder has been renamed or moved.

The button stays disabled until two folders are known. With one entry the menu could only offer the folder already shown. The list stops at nine entries, so that every item can carry a single digit as its access key, and when a tenth different folder arrives the oldest entry falls off the end.

Captions need some care. An ampersand in a path would be taken as an access key marker, so it is doubled. A path longer than 60 characters is cut in the middle to 19 leading characters, three dots and 38 trailing ones, because the end of a path tells similar folders apart better than the start does. The cut applies only to the menu, and choosing an item puts the full path in the box. Two long paths could still shorten to the same text, which I accept.

The menu has to outlive the call that opens it, since Windows Forms may deliver the item's click after Show returns. Creating and disposing a menu inside the button handler would risk losing the choice. I keep one ContextMenu for the life of the control, refill it at every opening, and add it to the components container, which therefore has to be created instead of staying null. The control's Dispose probably releases that container already, and this is worth confirming. The click handler can use the item's Index, because the list has the same order as the menu and does not change while the menu is open.

Callers should notice nothing in the values they read. The taskpad checks AllFolders and a FolderID of 0 before searching, then passes FolderID, SearchSubFolders and SearchString on. The Tag still receives the ID of the folder on display, now converted to an int when it is picked, and it is still untouched until a first pick. A remembered folder can be deleted elsewhere in the meantime, but the single pick held today is open to the same thing, so I add no special handling for it.

A test should pin down the order and the pairing. After picking 12 and then 40, the front entry is 40 and the button is enabled, while after 12 alone it is disabled. Returning to 12 must give its ID, its path and its own checkbox state together. Picking 12 twice must leave one entry, and ten different picks must leave nine with the first one gone. For captions, a path of exactly 60 characters stays whole, one of 61 is shortened to 60, and "R&D" keeps its ampersand on screen.

@@ -3,9 +3,12 @@
  * one picked folder), whether to include sub-folders, and free text to find. The constructor keeps
  * the given folder context and fills in the localized captions. Choosing the selected-folder radio
  * enables the folder picker. The browse button opens a picker rooted at the folders component
- * found on the same computer. Callers read the choices back through read-only properties.
+ * found on the same computer. Folders picked earlier in the same control can be chosen again from
+ * a menu beside the browse button, which also brings back the sub-folder choice last used with
+ * them. Callers read the choices back through read-only properties.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -20,11 +23,13 @@
 		private Xceed.Editors.WinCheckBox chkFolderRecursive;
 		private Xceed.Editors.WinTextBox txtFolder;
 		private Xceed.Editors.WinButton btnFolder;
+		private Xceed.Editors.WinButton btnRecent;
 		private Xceed.Editors.WinPanel winPanel6;
 		private System.Windows.Forms.RadioButton radioSelFolders;
 		private System.Windows.Forms.RadioButton radioAllFolders;
 		private System.Windows.Forms.Panel panelAdvSearchTop;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ContextMenu mnuRecent;
 		private Xceed.Editors.WinPanel panelSelFolder;
         /// <summary>
         /// btnFolder_Click walks Folder.Component.Computer, so this must be non-null before the
@@ -34,6 +39,23 @@
         private System.Windows.Forms.Panel panel5;
         private Xceed.Editors.WinTextBox txtFind;
         private System.Windows.Forms.Label lblFind;
+
+		/// <summary>
+		/// Nine entries at most, so that each menu item can have a single digit as access key.
+		/// </summary>
+		private const int MaxRecentFolders = 9;
+
+		/// <summary>
+		/// Longer folder paths are shortened in the menu. The folder box always shows the full path.
+		/// </summary>
+		private const int MaxCaptionLength = 60;
+
+		/// <summary>
+		/// The RecentFolder entries of this control, latest first. The first entry is always the
+		/// folder shown in txtFolder. The list is not shared between controls, because the folder
+		/// IDs belong to the computer that this control searches.
+		/// </summary>
+		private ArrayList recentFolders = new ArrayList();
 		
         public ucFldSearchSimple(Utils.PP_Folder Folder)
 		{
@@ -70,12 +92,15 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panelLeft = new System.Windows.Forms.Panel();
             this.panelSelFolder = new Xceed.Editors.WinPanel();
             this.chkFolderRecursive = new Xceed.Editors.WinCheckBox();
             this.txtFolder = new Xceed.Editors.WinTextBox();
             this.btnFolder = new Xceed.Editors.WinButton();
+            this.btnRecent = new Xceed.Editors.WinButton();
+            this.mnuRecent = new System.Windows.Forms.ContextMenu();
             this.winPanel6 = new Xceed.Editors.WinPanel();
             this.radioSelFolders = new System.Windows.Forms.RadioButton();
             this.radioAllFolders = new System.Windows.Forms.RadioButton();
@@ -148,6 +173,7 @@
             this.txtFolder.TextBoxArea.TabIndex = 0;
             this.txtFolder.TextBoxArea.TabStop = false;
             this.txtFolder.Controls.Add(this.txtFolder.TextBoxArea);
+            this.txtFolder.Controls.Add(this.btnRecent);
             this.txtFolder.Controls.Add(this.btnFolder);
             this.txtFolder.Dock = System.Windows.Forms.DockStyle.Top;
             this.txtFolder.DropDownButton = null;
@@ -166,6 +192,21 @@
             this.btnFolder.TabIndex = 1;
             this.btnFolder.Text = "...";
             this.btnFolder.Click += new System.EventHandler(this.btnFolder_Click);
+            // 
+            // btnRecent
+            // 
+            this.btnRecent.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnRecent.Enabled = false;
+            this.btnRecent.Location = new System.Drawing.Point(240, 0);
+            this.btnRecent.Name = "btnRecent";
+            this.btnRecent.Size = new System.Drawing.Size(18, 18);
+            this.btnRecent.TabIndex = 2;
+            this.btnRecent.Text = "\u25BC";
+            this.btnRecent.Click += new System.EventHandler(this.btnRecent_Click);
+            // 
+            // mnuRecent
+            // 
+            this.components.Add(this.mnuRecent);
             // 
             // winPanel6
             // 
@@ -282,10 +323,12 @@
 				Utils.frmSelectMonitoringFolder FolderDlg = new Utils.frmSelectMonitoringFolder(module.ParentFolder);
 				if (FolderDlg.ShowDialog(this) == DialogResult.OK)
 				{
-					txtFolder.Text = FolderDlg.SelectedFolder.FolderTree;
-					// The ID goes into Tag so FolderID can read it back, while the box shows the
-					// folder path.
-					txtFolder.Tag = FolderDlg.SelectedFolder.FolderID;
+					StoreSubFolderChoice();
+					// Browsing leaves the sub-folder checkbox as it is, also for a known folder.
+					UseFolder(new RecentFolder(
+						Convert.ToInt32(FolderDlg.SelectedFolder.FolderID),
+						FolderDlg.SelectedFolder.FolderTree,
+						chkFolderRecursive.Checked));
 				}
 			    // Runs whether the dialog was confirmed or cancelled.
 			    FolderDlg.Dispose();
@@ -294,6 +337,145 @@
 
 		#endregion
 
+		#region Recent folders
+
+		/// <summary>
+		/// A folder the user has picked, with the sub-folder choice last used for it.
+		/// </summary>
+		private class RecentFolder
+		{
+			private int folderID;
+			private string folderTree;
+			private bool searchSubFolders;
+
+			public RecentFolder(int folderID, string folderTree, bool searchSubFolders)
+			{
+				this.folderID = folderID;
+				this.folderTree = (folderTree == null) ? string.Empty : folderTree;
+				this.searchSubFolders = searchSubFolders;
+			}
+
+			public int FolderID
+			{
+				get
+				{
+					return folderID;
+				}
+			}
+
+			public string FolderTree
+			{
+				get
+				{
+					return folderTree;
+				}
+			}
+
+			public bool SearchSubFolders
+			{
+				get
+				{
+					return searchSubFolders;
+				}
+				set
+				{
+					searchSubFolders = value;
+				}
+			}
+		}
+
+		private void btnRecent_Click(object sender, System.EventArgs e)
+		{
+			FillRecentMenu();
+			mnuRecent.Show(btnRecent, new Point(0, btnRecent.Height));
+		}
+
+		private void recentItem_Click(object sender, System.EventArgs e)
+		{
+			// The menu lists the entries in the order of recentFolders.
+			RecentFolder entry = (RecentFolder)recentFolders[((MenuItem)sender).Index];
+			StoreSubFolderChoice();
+			UseFolder(entry);
+			chkFolderRecursive.Checked = entry.SearchSubFolders;
+		}
+
+		/// <summary>
+		/// Rebuilds the menu from the list. The menu itself is kept, because the click of an item
+		/// can arrive after Show has returned.
+		/// </summary>
+		private void FillRecentMenu()
+		{
+			mnuRecent.MenuItems.Clear();
+			for (int i = 0; i < recentFolders.Count; i++)
+			{
+				RecentFolder entry = (RecentFolder)recentFolders[i];
+				MenuItem item = new MenuItem(GetRecentCaption(i + 1, entry.FolderTree),
+					new System.EventHandler(recentItem_Click));
+				// The first entry is the folder in use.
+				item.RadioCheck = true;
+				item.Checked = (i == 0);
+				mnuRecent.MenuItems.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the state of the sub-folder checkbox with the folder shown now. Call this before
+		/// another folder takes its place.
+		/// </summary>
+		private void StoreSubFolderChoice()
+		{
+			if (recentFolders.Count > 0)
+				((RecentFolder)recentFolders[0]).SearchSubFolders = chkFolderRecursive.Checked;
+		}
+
+		/// <summary>
+		/// Shows the folder in the box and moves it to the front of the recent folders.
+		/// </summary>
+		private void UseFolder(RecentFolder entry)
+		{
+			// An older entry for the same folder is replaced, as its path may have changed.
+			int known = IndexOfRecentFolder(entry.FolderID);
+			if (known >= 0)
+				recentFolders.RemoveAt(known);
+			recentFolders.Insert(0, entry);
+			if (recentFolders.Count > MaxRecentFolders)
+				recentFolders.RemoveAt(recentFolders.Count - 1);
+
+			txtFolder.Text = entry.FolderTree;
+			// The ID goes into Tag so FolderID can read it back, while the box shows the
+			// folder path.
+			txtFolder.Tag = entry.FolderID;
+
+			// With a single entry the menu could only offer the folder already shown.
+			btnRecent.Enabled = recentFolders.Count > 1;
+		}
+
+		private int IndexOfRecentFolder(int folderID)
+		{
+			for (int i = 0; i < recentFolders.Count; i++)
+			{
+				if (((RecentFolder)recentFolders[i]).FolderID == folderID)
+					return i;
+			}
+			return -1;
+		}
+
+		private static string GetRecentCaption(int number, string folderTree)
+		{
+			string path = folderTree;
+			if (path.Length > MaxCaptionLength)
+			{
+				// Keep more of the end, which tells neighbouring folders apart.
+				int room = MaxCaptionLength - 3;
+				int tail = room * 2 / 3;
+				path = path.Substring(0, room - tail) + "..." + path.Substring(path.Length - tail);
+			}
+			// A single ampersand in the path would be taken as an access key.
+			return "&" + number.ToString() + "  " + path.Replace("&", "&&");
+		}
+
+		#endregion
+
 		#region Properties
 
 		public bool AllFolders
@@ -319,6 +501,7 @@
 		{
 			get
 			{
+				// Choosing a recent folder sets the checkbox to the choice last used with it.
 				return chkFolderRecursive.Checked;
 			}
 		}
